The resource reason strings are stable identifiers that diagnostics and tests compare against, but nothing can tell a valid one from a typo. A misspelt or outdated reason held as plain text just never matches, and no error says why.

Provide `ResourceReasons.RequireKnown`, which hands back a reason this class defines and rejects anything else with an `ArgumentException`. The message should quote the rejected text and list the identifiers that would have been accepted, narrowed to the same prefix where that prefix exists. Existing identifiers and their values must stay exactly as they are.

The class is a bare list of string constants, and its own comment says that diagnostics and tests read them in place of prose. Code that refers to a constant by name is safe, because a misspelt member does not compile. The gap is a reason that exists only as text, such as a literal in an expectation or a value read back from a diagnostic record. If that text is wrong, an equality check gives false, which looks exactly like the reason being absent. The comment on the first group warns that renaming breaks comparisons, yet nothing makes that breakage say what went wrong.

I want one check that lives beside the constants, since this class is the only place that knows which identifiers are legitimate. `RequireKnown` returns its argument when it is recognised, so a caller can wrap a value in place, and throws `ArgumentException` otherwise. I prefer that to a method answering true or false, because every caller would then have to invent its own failure text, and the useful part of the failure is the list of identifiers that would have been accepted. It stays opt-in, so code that only compares constants behaves as it does now.

The accepted set could be collected by reflecting over the public constants, which would never go stale. I decide against it because the class comment mentions mobile, where builds are often trimmed and constant fields may not keep their metadata; a check that rejects valid reasons only in a trimmed build would be worse than no check. A hand-written array built from the constants themselves avoids that and repeats no string value. Its cost is that someone adding a constant has to add it to the array too, so the comment that already warns about renaming should say this as well.

The prefix before the colon is a natural way to keep the message short. Take `policy:restrat`. Today, comparing it with `Restart` is simply false and nothing more is said. With the check, the message reads "Unknown resource reason 'policy:restrat'. Expected one of: policy:restart.", followed by the parameter name that `ArgumentException` appends. By contrast `ram:s` is the value of `RamSmall`, so it comes straight back unchanged. A value such as `ram:xl` is refused with only the identifiers starting with `ram:`, among them `ram:unknown` and `ram:s`.

Some inputs have no usable prefix. `RAM:s` differs in case, and since these are identifiers and not labels, I compare ordinally and refuse it; no known reason begins with `RAM:`, so the message falls back to the whole list. An empty string takes the same path. So does null, which I let through to the ordinary failure, so that it also ends in an `ArgumentException` and not a null dereference. Plain `ram` with no colon still gets the `ram:` suggestions, because the part before the colon is then the entire text. Trailing whitespace is not trimmed: forgiving it here would approve a string that later fails an exact comparison.

Beyond the method, `Array`, `StringComparison` and `ArgumentException` need the `System` namespace, which I import explicitly so the file does not depend on project-wide settings. The class summary should point readers to the check, because somebody holding a loose string will probably read that first. No constant changes its name or value, so existing comparisons keep their results.

A test should pass every public constant through `RequireKnown` and expect the same string back; gathering them by reflection is fine in a test project, and that catches a constant missing from the array. Further cases should pin that `policy:restrat` throws and that its message contains both the rejected text and `policy:restart`, that `ram:xl` does not mention `policy:restart`, and that `RAM:s`, an empty string and null are each refused with the full list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvora.Core.Resources;
 
 /// <summary>
@@ -5,12 +7,14 @@
 /// these instead of string-matching prose or Russian labels (no language-dependent
 /// logging). Caps are named by the bound that mattered — AppImage exposes a cgroup v2 memory
 /// cap and currently a v1 CPU quota, while mobile exposes process budget and OOM priority.
+/// A reason held as plain text can be checked with <see cref="RequireKnown"/>.
 /// </summary>
 public static class ResourceReasons
 {
     /// <summary>
     /// These strings are stable identifiers. Renaming one breaks the diagnostics and tests that
-    /// compare against them.
+    /// compare against them. A new one also goes into <see cref="Known"/>; otherwise
+    /// <see cref="RequireKnown"/> rejects it.
     /// </summary>
     public const string RamUnknown = "ram:unknown";
     public const string RamSmall = "ram:s";
@@ -62,4 +66,39 @@
     /// process) even though the live session could survive.
     /// </summary>
     public const string Restart = "policy:restart";
+
+    private static readonly string[] Known =
+    {
+        RamUnknown, RamSmall, RamMedium, RamLarge,
+        CapAvailable, CapProcessBudget, CapHeadroom,
+        PressureWarning, PressureCritical,
+        ThermalSerious, ThermalCritical,
+        CpuUnknown,
+        PowerLow,
+        Background, Suspended, Resumed,
+        RenderSoftware, RenderUnknown,
+        DiskUnknown, DiskLow,
+        HoldMemory, HoldCpu, HoldDisk,
+        Restart,
+    };
+
+    /// <summary>
+    /// Returns <paramref name="reason"/> when it is one of the identifiers above. Anything else
+    /// throws, naming the accepted identifiers with the same prefix, or all of them when the
+    /// prefix is unknown too. The comparison is exact, including case.
+    /// </summary>
+    public static string RequireKnown(string reason)
+    {
+        if (Array.IndexOf(Known, reason) >= 0)
+        {
+            return reason;
+        }
+
+        var prefix = reason?.Split(':')[0] + ":";
+        var related = Array.FindAll(Known, k => k.StartsWith(prefix, StringComparison.Ordinal));
+        var expected = string.Join(", ", related.Length > 0 ? related : Known);
+        throw new ArgumentException(
+            $"Unknown resource reason '{reason}'. Expected one of: {expected}.",
+            nameof(reason));
+    }
 }
